When a company's received documents are checked against what has already been registered, a document entered twice in provision, or twice in compra, can stay in ArticuloProv4 as if nobody had registered it. Any document of that supplier that is registered at least once should be cleared, however many times it appears, so that it is not offered again. Documents with no registration must stay.

ActualizayElimina walks the company's ArticuloProv4 rows with a cursor and asks two questions about each one: how many provision rows, and how many compra rows, carry the same serie and nrodoc for a supplier with the same ruc. Each count is compared with exactly 1, and only then is the row deleted. The intent is to drop documents that are already registered, but the comparison really tests for "registered once". A second registration pushes the count to 2, the equality fails, and the row survives.

Take documento 001-123 with a ruc that matches its supplier. With one matching provision and no compra, the first count is 1 and the row goes, which is right. With two matching provisions and no compra, the counts are 2 and 0, neither test passes, and the row stays. That is the worst outcome, because the document that has already been entered twice is the one that still looks pending. Under the new condition the first case still deletes, and the second deletes too, since one matching provision is enough. With no match in either table, nothing is deleted, as today.

I could change each comparison to "greater than 0" and stop there, but the count itself is not needed. The question is whether a match exists, so EXISTS says it directly and does not depend on how many matches there are. Both checks also lead to the same delete with the same keys, so I join them with OR in front of a single delete. That keeps the rule in one place, and a row found in both provision and compra is still removed. I keep the matching itself as it stands: the serie and nrodoc concatenation, the supplier lookup by codproveedor and the comparison with @ruc.

The visible effect is that the next run for a company also removes rows that earlier runs kept because of a double registration. That is the purpose, but it is a permanent delete, so it deserves to be stated. The delete stays limited to the same codempresa, documento and ruc, so another supplier's document with the same number is not touched. The method's signature does not change. The comment above the statement says that a count of 2 or more keeps the row, which would become false, so it has to describe the new rule.

A test against a small database should pin down five cases for one documento and ruc: no registration keeps the row; one provision deletes it; two provisions and no compra delete it; two compras and no provision delete it; and two provisions whose supplier has a different ruc keep it. The third and fourth are the ones that fail today. Placing an unregistered document next to a doubly registered one would also confirm that the cursor still moves on after a delete.

@@ -350,12 +350,12 @@
         public void ActualizayElimina(int codempresa)
         {
             DBDatos db = new DBDatos();
-            // A cursor walks every ArticuloProv4 row of the company. A row is deleted when exactly
-            // one provision, or exactly one compra, has serie+'-'+nrodoc equal to its documento
-            // and a supplier whose ruc equals its ruc; for example, documento 001-123 matches
-            // serie 001 with nrodoc 123. A count of 0, or of 2 or more, keeps the row. The fetch
-            // at the end of the loop is what moves the cursor forward; without it the loop would
-            // never end.
+            // A cursor walks every ArticuloProv4 row of the company. A row is deleted when at
+            // least one provision or compra has serie+'-'+nrodoc equal to its documento and a
+            // supplier whose ruc equals its ruc; for example, documento 001-123 matches serie 001
+            // with nrodoc 123. A document registered more than once is deleted as well, so only
+            // rows without a match in both tables are kept. The fetch at the end of the loop is
+            // what moves the cursor forward; without it the loop would never end.
             string sql = "declare" +
                     " @codempresa int =" + codempresa.ToString() +
                     ",@documento varchar(20)" +
@@ -368,23 +368,18 @@
                     " ventas fetch ventas into @documento, @ruc" +
                     " while (@@FETCH_STATUS = 0)" +
                     " begin" +
-                    "    if (select count(*)" +
+                    "    if exists (select 1" +
                     " from provision" +
                     " where codempresa = @codempresa" +
                     " and serie+'-' + nrodoc = @documento" +
                     " and(select ruc from proveedor where codempresa = @codempresa and codproveedor = provision.codproveedor) =" +
-                    " @ruc)= 1" +
-                    "        delete articuloprov4" +
-                    " where codempresa = @codempresa" +
-                    " and documento = @documento" +
-                    " and ruc = @ruc" +
-
-                    "    if (select count(*)" +
+                    " @ruc)" +
+                    "    or exists (select 1" +
                     " from compra" +
                     "    where codempresa = @codempresa" +
                     " and serie+'-' + nrodoc = @documento" +
                     " and(select ruc from proveedor where codempresa = @codempresa and codproveedor = compra.codproveedor) =" +
-                    " @ruc)= 1" +
+                    " @ruc)" +
                     "        delete articuloprov4" +
                     " where codempresa = @codempresa" +
                     " and documento = @documento" +
